Every ink item drops the moment the player comes within a fixed 4 units and always falls at the same fixed speed, with no warning. Level designers want to tune how close the player must get and how fast the ink falls, per item, from the inspector. They also want an optional short pause between being reached and falling, so the drop can be telegraphed. The current feel must stay the default.

Today Update checks, while isVisible is false, whether the horizontal gap between the PoeController and the parent is below a hard-coded 4f. If it is, the ink becomes visible and its velocity is set to (0, -1.5) in that same frame. Otherwise the velocity is forced to zero every frame, so the ink hangs still. Both numbers are literals buried in the method, and the reaction is instant. Tuning a harder or easier ink means changing the code for every item, and a designer cannot give the player a beat of warning before the drop.

I want three public fields with inspector defaults that reproduce the current behaviour: a trigger distance of 4, a fall speed of 1.5 given as a positive magnitude, and a fall delay of 0. Public fields with initializers suit the way the component is used. Inks are built with AddComponent<InkSettings>() and only parentGO is assigned afterwards, so field initializers are what those instances get. Serialized fields on prefabs can be tweaked per item. I considered a coroutine for the delay, but the ink is pooled and its parent is deactivated from the trigger callbacks. A countdown in Update is simpler to reset and needs no stopping logic.

The countdown needs a second state besides isVisible. A new flag records that the player has been within range, and fallTimer holds the time left. Both are reset in OnEnable next to isVisible, so a pooled ink does not come back half-armed. While the delay runs, isVisible stays false. The existing zeroing of velocity therefore keeps the ink still during the pause. The landing branch in OnTriggerEnter2D also still treats it as not yet reached, which is what it is. The distance check runs only until the ink is armed. After that, walking back out of range does not cancel the drop. That matches today's one-way switch to visible.

With the defaults, nothing changes. Say the PoeController is at x 10 and the parent at x 13.5. The gap is 3.5, below 4, so the ink is armed with a timer of 0. Subtracting Time.deltaTime makes the timer at most 0 in that same frame, so isVisible turns true and the velocity becomes (0, -1.5), exactly as now. If a designer sets the delay to 0.5 and the game runs at about 60 frames per second, the same positions arm the ink. It stays still for roughly 30 frames and then falls. With the distance set to 3, that gap of 3.5 no longer triggers anything until the player moves closer. A negative delay simply behaves like zero. The speed is negated once at the point of use, so a designer enters 1.5 rather than -1.5. The example comment in Update has to say that the values it quotes are the defaults.

A test should pin down three things. Default settings fall in the frame the player comes into range. A positive delay keeps the velocity at zero until it has elapsed. Re-enabling a pooled ink clears both the armed state and the timer.

@@ -15,9 +15,21 @@
     PoeController poeController;
     bool isVisible;
 
+    // Horizontal distance to the PoeController that arms the ink.
+    public float triggerDistance = 4f;
+    // Downward speed once the ink starts falling, as a positive value.
+    public float fallSpeed = 1.5f;
+    // Seconds the ink stays still after being armed before it falls.
+    public float fallDelay = 0f;
+
+    bool isTriggered;
+    float fallTimer;
+
     private void OnEnable() {
         // Reset on every enable, so an ink reused from the pool starts hidden and still again.
         isVisible = false;
+        isTriggered = false;
+        fallTimer = 0f;
     }
 
     private void Start() {
@@ -29,11 +41,18 @@
 
     private void Update() {
         if (!isVisible) {
-            // Example: PoeController at x 10 and the parent at x 13.5 gives 3.5, which is under 4,
-            // so the ink starts falling at 1.5 units per second.
-            if (Mathf.Abs(poeController.transform.position.x - transform.parent.position.x) < 4f) {
-                isVisible = true;
-                myRigidbody.velocity = new Vector2(0f, -1.5f);
+            // Example with the defaults: PoeController at x 10 and the parent at x 13.5 gives 3.5,
+            // which is under 4, so the ink starts falling at 1.5 units per second.
+            if (!isTriggered && Mathf.Abs(poeController.transform.position.x - transform.parent.position.x) < triggerDistance) {
+                isTriggered = true;
+                fallTimer = fallDelay;
+            }
+            if (isTriggered) {
+                fallTimer -= Time.deltaTime;
+                if (fallTimer <= 0f) {
+                    isVisible = true;
+                    myRigidbody.velocity = new Vector2(0f, -fallSpeed);
+                }
             }
         }
 
